The contract items check looks at each date in a row on its own, so an item whose end date falls before its start date, or whose modified date falls before its created date, passes without comment. Rows like that should be reported as warnings, under the existing date rule, naming both fields and both dates. Compare calendar days only. Leave out dates that are empty, are 1 January 1900, or have already been reported as invalid or suspect. When a pass finishes uncancelled, also state how many rows each kind of mismatch affected. Existing findings should stay as they are.

The date loop takes one reader ordinal at a time. For each it asks whether the value is non-null and whether its year is below 1899, and only then does it say anything. Nothing in that loop holds two dates side by side, so any relation between them goes unexamined. The queue it works from includes startdate and enddate, two fields whose names only make sense relative to each other. An item that ends before it starts is a contradiction in the data, and the check stays silent about it.

Take a row with startdate 01/04/2023 and enddate 31/03/2022. Under the present lines both years are well above 1899, so neither date gets past the first condition and the row passes. With the new check, the same row produces a warning saying that 'dmservitem.enddate' with value '31/03/2022' is earlier than 'dmservitem.startdate' with value '01/04/2023'. Naming both values matters, because whoever repairs the data has to decide which of the two is wrong.

datecreated and datemodified form a second pair with the same property: a row should not be modified before it exists. datemodified sits in the same queue, and datecreated is probably queued just above it in the same way. Since the comparison is identical, I treat the feature as a list of ordered pairs instead of a special case for the contract period. I leave ldate out, because nothing I can point to says which other date it should precede or follow.

Each pair is held as two reader ordinals in a KeyValuePair, the first being the date that should come first. The existing queue adds one to each array index, and the new pairs do the same, so the ordinals can be compared directly with those the date loop uses. Looking the fields up by name on the reader would be shorter, but a nearby note warns that column names cause trouble when there are duplicates. The generic collections namespace already supplies the type, so no new import is needed.

The pairs are queued only when the DateFields rule is on and both fields are present. That keeps one switch for everything about dates: somebody who turns the rule off does not start getting date warnings by another route. It also means that whenever a pair is queued, its two fields are queued for the single-date check as well. The condition that decides whether the row pass runs at all therefore probably needs no extension, since the date list cannot be empty in that case.

The awkward part is deciding which dates are fit to compare. A null plainly is not. VariantBlankDate is what this class treats as an empty date elsewhere, so it is not a real day either. Then there is the remark in the date loop that some very old dates seem to default to 1 January 1900. If I compared that value literally, every item with a start date and a defaulted end date would be reported as reversed, which would bury the true cases.

So a startdate of 01/04/2023 with an enddate of 01/01/1900 gives nothing under the present lines, because 1900 is not below 1899, and it gives nothing under the new lines either. The price is that a contract item that really ended on that day is never compared. I accept that readily: a genuine date of that age in this kind of table is far less likely than a default.

Dates that the loop has already complained about need separate handling. If enddate is 31/03/1022, the row already gets an error about dates prior to 01/01/1753, and a second message about the order would only restate the same fault. The row loop states this principle for numeric columns: one reason per row and no follow-on errors. I keep a per-row list of the ordinals that the date loop has reported, filled for both the invalid and the suspect outcome, and the order check passes over any pair that touches it.

I considered reusing failedColumns for that purpose and decided against it. The list belongs to the numeric check and its comment says so. If date names were put into it, the later loop over empty fields could start skipping columns it examines today, and the findings for a row would change. A separate list of ordinals leaves that loop untouched.

Only the day is compared. The created and modified values may carry a time of day, and two writes close together could differ by a moment in the wrong direction without meaning anything. Using the Date part of both values lets a same-day pair through whatever the clock says. It also means that an item starting and ending on the same day is accepted, which is right for a one-day contract.

I make the finding a warning. Both dates are readable and storable, so nothing suggests that the value itself breaks the database; it is the combination that looks wrong. The loop already draws this line, with an error for dates before 1753 and a warning for the merely suspect. A reversed pair belongs with the second group. The identifying arguments, "id" and "Unique ID", follow the other date messages.

Headings need some care. showHeading is shared across the pass and goes false after the first problem that uses it. If the order check used the same flag, a reversed pair in an early row would take the heading away from a later finding that gets it today. The single-date messages avoid this by always asking for a heading, which is noisy when many rows are affected. A flag of its own gives the order check one heading per pass and leaves the shared one alone. The comment above showHeading speaks of every problem in the pass, so I narrow it to the problems that use that flag.

Reversed dates tend to come in bulk, for example from an import that swapped two columns, so a total for each pair helps the reader tell a stray slip from a systematic one. I count per pair and write a phase message once the row loop ends, only for pairs with at least one hit. The loop also ends when ProcessCancelled is set, and a total taken then would cover only part of the table while looking complete. In that case I leave the totals out; the individual warnings already logged remain.

Tests should pin down the boundaries. An end date one day before the start gives one warning and a total of 1, while equal days with different times give none. A null, a blank date or 1 January 1900 on either side gives none. A year below 1899 gives only its existing message, with the order check silent. With the DateFields rule off, or with one field of a pair absent, nothing new appears. One further case should place a reversed pair ahead of a row with an empty field and confirm that the second message still gets its heading.

@@ -72,6 +72,22 @@
 
                 #endregion
 
+                #region Date order
+
+                /// <summary>
+                /// Pairs of date fields where the second date should not be earlier than the first.
+                /// </summary>
+                List<KeyValuePair<int, int>> dateOrderArrayIndexes = new List<KeyValuePair<int, int>>();
+                // Both fields of a pair must be present. The indexes are reader ordinals, with the
+                // same offset of one for recno as the date fields above. The pairs come under the
+                // date rule, so turning that rule off turns the order check off as well.
+                if (DoCheckRule(HealthCheckerRuleTypes.DateFields) && allFields.Contains("startdate") && allFields.Contains("enddate"))
+                    dateOrderArrayIndexes.Add(new KeyValuePair<int, int>(allFields.GetArrayIndex("startdate") + 1, allFields.GetArrayIndex("enddate") + 1));
+                if (DoCheckRule(HealthCheckerRuleTypes.DateFields) && allFields.Contains("datecreated") && allFields.Contains("datemodified"))
+                    dateOrderArrayIndexes.Add(new KeyValuePair<int, int>(allFields.GetArrayIndex("datecreated") + 1, allFields.GetArrayIndex("datemodified") + 1));
+
+                #endregion
+
                 #region Check for null fields
 
                 /// <summary>
@@ -113,9 +129,14 @@
                         // batchCount counts field reads, not rows. With all eleven numeric fields
                         // present, a batch message appears about every 9,091 rows (100000 / 11).
                         int batchCount = 0;
-                        // Only the first logged problem in the whole pass gets a heading. After
-                        // that showHeading stays false for every later row.
+                        // Only the first problem logged with this flag in the whole pass gets a
+                        // heading. After that showHeading stays false for every later row.
                         bool showHeading = true;
+                        // The date order check has its own heading flag, so a date order warning
+                        // never takes the heading away from the problems that use showHeading.
+                        bool showDateOrderHeading = true;
+                        // Number of rows found in the wrong order, one count for each queued pair.
+                        int[] dateOrderCounts = new int[dateOrderArrayIndexes.Count];
                         int fileBatchCount = 0;
                         string valueCheck = String.Empty;
 
@@ -125,6 +146,10 @@
                         {
                             //Indicate which columns failed the numeric check for the row being checked, we only want to give one reason per row as to why the row failed the numeric check, otherwise we get a list of error messages relating to value check that the user doesn't need to know about
                             List<string> failedColumns = new List<string>();
+                            // Reader ordinals of the dates in this row that have been reported as
+                            // invalid or suspect. The date order check skips them, so one bad date
+                            // does not give a second message about the same fault.
+                            List<int> reportedDateIndexes = new List<int>();
 
                             #region Numeric fields
 
@@ -181,10 +206,14 @@
                             foreach (int field in dateFieldArrayIndexes)
                             {
                                 // Null dates are skipped. Only years before 1899 get a closer
-                                // look, so dates around 1 January 1900 pass unreported.
+                                // look here, so dates around 1 January 1900 pass this check. How
+                                // the dates relate to each other is checked after this loop.
                                 if (!reader.IsDBNull(field) && reader.GetDateTime(field).Year < 1899) // Some of the very old dates seem to default to 1st Jan 1900
                                 {
                                     DateTime dateValue = reader.GetDateTime(field);
+                                    // Both outcomes below log a message, so the date counts as
+                                    // reported either way.
+                                    reportedDateIndexes.Add(field);
                                     // Years before 1753 are errors and years from 1753 to 1898 are
                                     // only warnings. For example, 1752 is an error and 1850 is a
                                     // warning.
@@ -196,6 +225,35 @@
                             }
                             #endregion
 
+                            #region Date order
+                            // Each date can be fine on its own and still contradict the other date
+                            // of its pair, for example an item that ends before it starts.
+                            for (int pairIndex = 0; pairIndex < dateOrderArrayIndexes.Count; pairIndex++)
+                            {
+                                int firstField = dateOrderArrayIndexes[pairIndex].Key;
+                                int secondField = dateOrderArrayIndexes[pairIndex].Value;
+
+                                // A pair is only compared when both of its dates are real dates
+                                // that have not been reported already.
+                                if (!IsDateComparable_dmservitem(reader, firstField, reportedDateIndexes) ||
+                                    !IsDateComparable_dmservitem(reader, secondField, reportedDateIndexes))
+                                    continue;
+
+                                // Only the day counts. Two times on the same day are accepted in
+                                // either order.
+                                DateTime firstDate = reader.GetDateTime(firstField).Date;
+                                DateTime secondDate = reader.GetDateTime(secondField).Date;
+                                if (secondDate < firstDate)
+                                {
+                                    // Both values can be stored, so this is a warning and not an
+                                    // error.
+                                    HealthCheckerFeedback.LogTableWarning("dmservitem", reader, "Field 'dmservitem." + allFields[secondField - 1] + "' value '" + secondDate.ToString("dd/MM/yyyy") + "' is earlier than field 'dmservitem." + allFields[firstField - 1] + "' value '" + firstDate.ToString("dd/MM/yyyy") + "'", "id", "Unique ID", showDateOrderHeading);
+                                    showDateOrderHeading = false;
+                                    dateOrderCounts[pairIndex]++;
+                                }
+                            }
+                            #endregion
+
                             #region Null fields
 
                             // When state is "2", every empty-field problem in this row is logged
@@ -471,6 +529,22 @@
 
                             #endregion
                         }
+                        // Give the total for each pair that had rows in the wrong order. A cancelled
+                        // run has only seen part of the table, so its totals would be misleading and
+                        // are left out.
+                        if (!HealthCheckerFeedback.Result.ProcessCancelled)
+                        {
+                            for (int pairIndex = 0; pairIndex < dateOrderArrayIndexes.Count; pairIndex++)
+                            {
+                                if (dateOrderCounts[pairIndex] > 0)
+                                {
+                                    string firstName = allFields[dateOrderArrayIndexes[pairIndex].Key - 1];
+                                    string secondName = allFields[dateOrderArrayIndexes[pairIndex].Value - 1];
+                                    HealthCheckerFeedback.LogPhaseMessage(String.Format("Rows where '{0}' is earlier than '{1}': {2}", secondName, firstName, dateOrderCounts[pairIndex]));
+                                }
+                            }
+                        }
+
                         // The reader is closed only after the loop ends, whether it ended normally
                         // or was cancelled.
                         reader.Close();
@@ -534,6 +608,31 @@
             HealthCheckerFeedback.LogPhaseEnd();
         }
 
+        /// <summary>
+        /// Decide whether a date in the current row of "dmservitem" can be compared with another date.
+        /// </summary>
+        /// <param name="reader">The reader, positioned on the row being checked.</param>
+        /// <param name="field">The reader ordinal of the date field.</param>
+        /// <param name="reportedDateIndexes">The reader ordinals of the dates already reported for this row.</param>
+        /// <returns>True if the field holds a real date that has not been reported yet.</returns>
+        private bool IsDateComparable_dmservitem(OleDbDataReader reader, int field, List<int> reportedDateIndexes)
+        {
+            // A date that is already reported as invalid or suspect needs no second message, and
+            // a null date has nothing to compare.
+            if (reportedDateIndexes.Contains(field) || reader.IsDBNull(field))
+                return false;
+
+            DateTime dateValue = reader.GetDateTime(field);
+
+            // A blank date counts as empty, in the same way as a null date.
+            if (dateValue == VariantBlankDate)
+                return false;
+
+            // Some of the very old dates seem to default to 1st Jan 1900, so that day is taken as
+            // a default and not as a date that somebody entered.
+            return dateValue.Date != new DateTime(1900, 1, 1);
+        }
+
         #endregion
     }
 }
